Window bounds tracking only reacts to location changes, so when a tracked window is closed the last rectangle stays in place as if the window were still there. Consumers cannot tell a closed window from one that is sitting still. Tracking should report no bounds once the window no longer exists, including when tracking starts on an already closed window, while a live window keeps reporting its rectangle.

Track hooks a single event type: EventMin and EventMax are both EVENT_OBJECT_LOCATIONCHANGE. Every event that passes the handle filter triggers a fresh read of the rectangle, and DistinctUntilChanged drops repeats. Destroying a window is a different event, so nothing prompts another read when the target closes. The stream just goes quiet on its last value. The element type is already Rectangle?, so null is the natural way to say there are no bounds, but this method never produces it on purpose.

I want destruction to prompt a read as well, and the read itself to decide whether there is still a window to measure. Widening the existing hook to run from EVENT_OBJECT_DESTROY to EVENT_OBJECT_LOCATIONCHANGE would be shorter, but that range also takes in show, hide, reorder, focus and selection events, which are noise here. Two narrow hooks merged into one sequence keep the traffic down. The cost is a second wrapper from the factory on each Track call; its lifetime is probably managed just as the first one's is, which is worth checking in the wrapper.

A destroy event must not be turned straight into null. Windows also raises EVENT_OBJECT_DESTROY for objects belonging to a window, such as its caret, with the same window handle. So I ask IsWindow on each read and return null only when the handle is dead. This also covers a location event that arrives after the destroy event: it reads null again and is dropped, so the old rectangle cannot come back. The initial read goes through the same check, so a handle that is already dead, or zero, starts with null instead of whatever RetrieveWindowRectangle makes of it.

Take a window at 100,100 sized 800 by 600. Today the stream emits that rectangle, the user closes the window, and the rectangle remains the latest value indefinitely. With the new lines the destroy event passes the filter, IsWindow returns false, and the stream emits null. If only the caret is destroyed, IsWindow returns true, the same rectangle is read, and DistinctUntilChanged swallows it, so subscribers see nothing.

One limit remains: the check relies on the handle being invalid by the time the event is delivered. With Flags at 0 delivery is out of context and asynchronous, so that should normally hold, but a very early delivery could still find the handle alive. I prefer that to a delayed second read, which would bring timers and probably another thread into the stream. I also leave the stream open after null instead of completing it, so subscribers get no new completion signal. A test should use a real window, expect its rectangle first, destroy it and expect exactly one null, and separately start on a destroyed handle and expect null at once.

@@ -1,7 +1,8 @@
 /*
- * Turns window location-change events into a stream of rectangles for one window handle, and wraps
- * that stream in a tracker whose Bounds follows whatever Window is assigned. Track asks the
- * injected factory for a hook wrapper on each call and filters its events to the target handle.
+ * Turns window location-change and destroy events into a stream of rectangles for one window
+ * handle, and wraps that stream in a tracker whose Bounds follows whatever Window is assigned.
+ * Track asks the injected factory for two hook wrappers on each call, one per event type, and
+ * filters their events to the target handle. A window that no longer exists yields null.
  * Each tracker subscribes in its constructor, switches to a new Track stream whenever Window
  * changes, and ties the subscription to Anchors.
  */
@@ -33,21 +34,38 @@
 
     public IObservable<Rectangle?> Track(IWindowHandle target)
     {
-        // Min and max are the same event type, so only location changes are hooked. Whatever
-        // reaches Select is ignored and replaced by a fresh read of the window rectangle.
-        // DistinctUntilChanged then drops events that leave the rectangle the same.
-        return boundsTrackerFactory
-            .Create(new WinEventHookArguments
-            {
-                Flags = 0,
-                EventMin = PInvoke.User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE,
-                EventMax = PInvoke.User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE,
-            })
-            .WhenWindowEventTriggered
+        // Whatever reaches Select is ignored and replaced by a fresh read of the window bounds.
+        // DistinctUntilChanged then drops events that leave the bounds the same.
+        return Observable.Merge(
+                CreateHook(PInvoke.User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE).WhenWindowEventTriggered,
+                CreateHook(PInvoke.User32.WindowsEventHookType.EVENT_OBJECT_DESTROY).WhenWindowEventTriggered)
             .Where(x => x.WindowHandle == target.Handle)
             .StartWithDefault()
-            .Select(x => (Rectangle?)UnsafeNative.RetrieveWindowRectangle(target.Handle))
+            .Select(x => RetrieveBounds(target.Handle))
             .DistinctUntilChanged();
+    }
+
+    private IWinEventHookWrapper CreateHook(PInvoke.User32.WindowsEventHookType eventType)
+    {
+        // Min and max are the same event type, so nothing else in between is hooked.
+        return boundsTrackerFactory.Create(new WinEventHookArguments
+        {
+            Flags = 0,
+            EventMin = eventType,
+            EventMax = eventType,
+        });
+    }
+
+    private static Rectangle? RetrieveBounds(IntPtr handle)
+    {
+        // Destroy events are also raised for parts of a window, e.g. its caret, so the event alone
+        // does not prove that the window is gone.
+        if (!PInvoke.User32.IsWindow(handle))
+        {
+            return null;
+        }
+
+        return UnsafeNative.RetrieveWindowRectangle(handle);
     }
 
     public IWindowBoundsTracker CreateTracker()
